Every time a row is added, changed or deleted, the data grid throws away what the user has arranged. Widths dragged by hand, columns moved to another place and the chosen sorting all fall back to the defaults, so a busy table can hardly be worked with.

While the grid keeps showing the same table view, a refresh should leave pixel widths, column order and sorting, including sorting over several columns, as the user set them. Columns that are no longer shown are simply skipped. Assigning a different table view, or none, should still start from the default layout.

Row events do not patch the grid. The comment above the row handlers says that added, changed and deleted rows all rebuild the whole DataView, and the deleted handler just calls RefreshDataViewAsync. That refresh ends in the rebuild, which sets _dataView to null, announces it, and then calls Columns.Clear() on the grid. Anything that lives on a column object dies at that call.

Three things the user controls live there or close by. A dragged width is the Width of a DataGridColumn, a moved column is its DisplayIndex, and the sort arrow is its SortDirection. The actual ordering of rows sits in the grid's Items.SortDescriptions. A WPF DataGrid clears those descriptions itself when its ItemsSource moves from one list to something else, so publishing null and then a new list loses the sorting even without touching the columns.

Take a table with the columns Id, Name and City. The user drags Name to 240 pixels, moves City to the far left and sorts by Name descending. Somebody then changes one row. Under the present lines the three columns come back as Id, Name, City, with Name at its automatic width and the rows in the order the worker delivered them. Under the new lines they come back as City, Id, Name, with Name at 240 and the rows sorted by Name descending with the arrow showing.

One alternative is to stop clearing the columns when the set of columns has not changed. That saves widths and order but not the sorting, because the switch of ItemsSource resets the descriptions and the arrows regardless. It also needs a reliable test for whether the column set is the same. I would still have to write the sort part, so I prefer one mechanism for all three: read the layout before the teardown and put it back afterwards.

Patching single rows instead of rebuilding would remove the cause more thoroughly. It depends on what the row event arguments carry and on how the row view models track their row, and that still has to be checked. It is also a much larger change of behaviour for DataView, which is handed to DataViewChanged listeners as a List of DataGridRowViewModel. Keeping the rebuild and preserving the layout leaves that list as it is.

Timing decides where the reading happens. CaptureColumnLayout has to run before _dataView is set to null, because the first FirePropertyChanged("DataView") probably reaches the grid's binding at once and wipes the sorting. For the same reason the sorting goes back only after the final FirePropertyChanged("DataView"), when the new list is in place. Widths and order depend only on the columns, so they return just before the rows are published, and the user does not see the rows under a default layout first.

The layout must not leak from one table to another, since two tables may well share a column called Name. I remember the table view the present columns were built for in _columnsDataTableView, set right after Columns.Clear(). The capture returns an empty layout unless the incoming table view is that very instance. When the incoming view is null the field becomes null as well, because it is assigned ahead of the early return, so going through no table view and back starts from defaults too.

Columns are matched by header text. Column objects are new on each rebuild, and the index in the primary table could shift if the schema changes, while the name is what the user recognises. Sort descriptions do not carry a header, so the capture finds the column whose SortMemberPath equals the description's PropertyName and stores that column's header with the direction. On the way back the new column's own SortMemberPath is used, so a shifted index cannot make the grid sort by the wrong column.

Not every width should be carried over. An automatic width adapts to the rows, and copying the measured value would freeze a column at the width of rows that may be gone. I therefore remember only widths for which Width.IsAbsolute holds, which is what dragging a header edge normally yields. An automatic column still sizes itself freshly after each refresh. Star widths are left at their defaults as well, and the task speaks of pixel widths only for that reason.

The order needs a similar distinction. If the user never moved anything and a further column becomes visible, it should appear in its natural place and not at the end. So the capture sorts the columns by DisplayIndex and stores the order only when it differs from the order in the Columns collection. Before the grid has been laid out, DisplayIndex can be -1 for every column; OrderBy is stable, so that case counts as not moved.

Putting the order back means walking the remembered headers from the left and giving each column that still exists the next index from 0 upwards. Moving a column to position n only shifts columns at n or later, so those already placed stay put. With the remembered order City, Id, Name and Id no longer shown, City gets 0 and Name gets 1. A column that is new since the capture ends up behind the remembered ones, which is only reached when the user did reorder.

Sorting over several columns works because the descriptions are kept as a list in their original precedence. A sorted column that has vanished is skipped and the remaining ones still apply. If a description for the same path is already present, for instance because the view binds through a collection view that keeps its own sorting, it is not added twice and only the arrow is set. Items.CanSort is checked first, since adding a description to a view that cannot sort throws.

Threading adds no new concern. The capture and both restore steps sit in the same method as the teardown, behind its main thread check, and no other thread touches _columnsDataTableView. The DataView list is not reordered either: the grid's collection view sorts its own picture of the rows, so DataViewChanged listeners still receive the list in the worker's order.

A test should set up a loaded grid on a table view, give one column a pixel width, move another and add two sort descriptions, then trigger a row change and check all three on the new column objects. It should repeat the refresh to show that sort descriptions do not pile up, and check that an automatic width stays automatic. It should also assign a manager over another table view with a column of the same name and expect the defaults, and hide a sorted column between two refreshes and expect the remaining sorting to survive.

@@ -4,12 +4,15 @@
  * selection event. Each of those row events starts RefreshDataViewAsync, which aborts any running
  * refresh and starts a worker that wraps each row in a DataGridRowViewModel. The worker hands the
  * rows to CreateColumnsAndInsertRows, which moves itself to the main thread, rebuilds the grid's
- * text columns and publishes the list as DataView. The view forwards its Loaded, mouse and
+ * text columns and publishes the list as DataView. A rebuild for the same table view keeps the
+ * pixel widths, column order and sorting the user has set. The view forwards its Loaded, mouse and
  * selection events to the *_View methods, which turn them into click, double-click and highlight
  * events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,6 +65,11 @@
         /// Captured by Loaded_View. While it is null, refreshes publish no rows.
         /// </summary>
         private DataGrid _dataGrid = null;
+        /// <summary>
+        /// Table view the grid's present columns were built for. The user's column layout is carried
+        /// over a rebuild only while this stays the same. Used on the main thread only.
+        /// </summary>
+        private IDataTableView _columnsDataTableView = null;
 
         #endregion
 
@@ -140,7 +148,7 @@
 
         /// <summary>
         /// Added, changed and deleted rows all rebuild the whole DataView rather than patching a
-        /// single row.
+        /// single row. The column layout set by the user survives these rebuilds.
         /// </summary>
         private void DataTableView_DataRowDeleted(IDataRowSource dataRowSource, DataRowSourceRowEventArgs eventArgs)
         {
@@ -376,6 +384,139 @@
         #endregion
         #region Datagrid Sort
 
+        /// <summary>
+        /// What the user has arranged on the grid's columns. Columns are identified by their header,
+        /// because every rebuild creates new column objects. An empty layout restores nothing.
+        /// </summary>
+        private class ColumnLayout
+        {
+            /// <summary>
+            /// Headers from left to right. Empty while no column has been moved.
+            /// </summary>
+            public List<string> DisplayOrder { get; } = new List<string>();
+
+            /// <summary>
+            /// Only widths in pixels. Automatic widths are left out, so they adapt to the new rows.
+            /// </summary>
+            public Dictionary<string, double> PixelWidths { get; } = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Sorted columns in their order of precedence.
+            /// </summary>
+            public List<KeyValuePair<string, ListSortDirection>> Sorting { get; } = new List<KeyValuePair<string, ListSortDirection>>();
+        }
+
+        /// <summary>
+        /// Reads the layout from the present columns. The result is empty when the columns were
+        /// built for another table view, so no layout moves from one table to the next.
+        /// </summary>
+        private ColumnLayout CaptureColumnLayout(IDataTableView dataTableView)
+        {
+            ColumnLayout columnLayout = new ColumnLayout();
+
+            if (this._dataGrid == null || dataTableView == null || dataTableView != this._columnsDataTableView)
+            {
+                return columnLayout;
+            }
+
+            // OrderBy is stable. Columns without a display index yet (-1) keep their order and
+            // count as not moved.
+            List<DataGridColumn> displayedColumns = this._dataGrid.Columns.OrderBy(column => column.DisplayIndex).ToList();
+
+            if (!displayedColumns.SequenceEqual(this._dataGrid.Columns))
+            {
+                columnLayout.DisplayOrder.AddRange(displayedColumns.Select(column => column.Header as string));
+            }
+
+            foreach (DataGridColumn column in this._dataGrid.Columns)
+            {
+                string header = column.Header as string;
+
+                if (header != null && column.Width.IsAbsolute)
+                {
+                    columnLayout.PixelWidths[header] = column.Width.Value;
+                }
+            }
+
+            foreach (SortDescription sortDescription in this._dataGrid.Items.SortDescriptions)
+            {
+                DataGridColumn sortedColumn = this._dataGrid.Columns.FirstOrDefault(column => column.SortMemberPath == sortDescription.PropertyName);
+
+                if (sortedColumn != null)
+                {
+                    columnLayout.Sorting.Add(new KeyValuePair<string, ListSortDirection>(sortedColumn.Header as string, sortDescription.Direction));
+                }
+            }
+
+            return columnLayout;
+        }
+
+        /// <summary>
+        /// Puts widths and order back onto freshly built columns. Remembered columns that are no
+        /// longer shown are skipped.
+        /// </summary>
+        private void RestoreColumnWidthsAndOrder(ColumnLayout columnLayout)
+        {
+            foreach (KeyValuePair<string, double> pixelWidth in columnLayout.PixelWidths)
+            {
+                DataGridColumn column = FindColumn(pixelWidth.Key);
+
+                if (column != null)
+                {
+                    column.Width = new DataGridLength(pixelWidth.Value);
+                }
+            }
+
+            // Filled from the left, so a later move never shifts a column already placed.
+            int displayIndex = 0;
+            foreach (string header in columnLayout.DisplayOrder)
+            {
+                DataGridColumn column = FindColumn(header);
+
+                if (column != null)
+                {
+                    column.DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the published rows again. Has to run after DataView is published, because the grid
+        /// drops its sorting when its items source changes.
+        /// </summary>
+        private void RestoreSorting(ColumnLayout columnLayout)
+        {
+            if (!this._dataGrid.Items.CanSort)
+            {
+                return;
+            }
+
+            SortDescriptionCollection sortDescriptions = this._dataGrid.Items.SortDescriptions;
+
+            foreach (KeyValuePair<string, ListSortDirection> sorting in columnLayout.Sorting)
+            {
+                DataGridColumn column = FindColumn(sorting.Key);
+
+                if (column == null)
+                {
+                    continue;
+                }
+
+                if (!sortDescriptions.Any(sortDescription => sortDescription.PropertyName == column.SortMemberPath))
+                {
+                    sortDescriptions.Add(new SortDescription(column.SortMemberPath, sorting.Value));
+                }
+                // The description sorts the rows, the direction only draws the arrow.
+                column.SortDirection = sorting.Value;
+            }
+        }
+
+        private DataGridColumn FindColumn(string header)
+        {
+            return this._dataGrid.Columns.FirstOrDefault(column => (column.Header as string) == header);
+        }
+
         #endregion
 
         #region Private
@@ -392,6 +533,9 @@
                 Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new CreateColumnsAndInsertRowsDelegate(CreateColumnsAndInsertRows), dataTableView, rows);
                 return;
             }
+
+            // Read first, because clearing DataView already makes the grid drop its sorting.
+            ColumnLayout columnLayout = CaptureColumnLayout(dataTableView);
 
             // DataView is cleared and announced before the columns change, so bound rows are
             // dropped before the new column set is built.
@@ -405,6 +549,7 @@
                 return;
             }
             this._dataGrid.Columns.Clear();
+            this._columnsDataTableView = dataTableView;
 
             if (dataTableView == null)
             {
@@ -437,9 +582,13 @@
                 }
             }
 
+            RestoreColumnWidthsAndOrder(columnLayout);
+
             // Rows are published only after all columns exist.
             this._dataView = rows;
             FirePropertyChanged("DataView");
+
+            RestoreSorting(columnLayout);
         }
 
         #endregion
